The settings screen decides what a saved toggle means separately when it opens and when a button is clicked, and the two disagree once a saved value is neither 0 nor 1. A bad sound or music value can stop the screen from opening properly, and a bad shooting type makes the first click look dead. Opening and clicking should follow one rule for all three toggles: only 1 is on, anything else is treated as 0, and a click always moves to the opposite of what is displayed. Saved keys, defaults, sprites and labels stay as they are.

The screen has three saved settings, and each is interpreted in two places: once in OnEnable, when the screen paints itself, and once in OnClick, when the player flips it. Those places are written independently, so nothing forces them to agree. As long as the stored number is 0 or 1 they do agree. Outside that range they part ways, and each toggle goes wrong in its own manner.

Sound and music share one shape. OnEnable takes PlayerPrefs.GetInt with a default of 1 and uses the result directly as an index into soundImages or musicImages. The click branch is more careful: a stored 1 becomes 0 and anything else becomes 1. So the click already has an opinion about odd values, namely that they count as off, while the opening code has none and simply trusts the number.

Take a stored sound value of 2, with soundImages holding the two sprites that the click branch addresses as 0 and 1. Under the present lines OnEnable evaluates soundImages[2] and throws an index error. The rest of the method never runs, so the controls popup is not hidden, the settings panel is not shown, and the shooting label and coin text are not refreshed. A stored -1 fails the same way whatever the array length.

The shooting type fails more quietly. OnEnable shows TAP only for 1 and SWIPE for everything else, but the click compares against 0. With a stored 2 the screen opens on SWIPE; the click sees something that is not 0, writes 0, and sets the label to SWIPE again. The player presses the button and nothing appears to happen; only the second press gives TAP. The displayed state and the state the click assumes are two different things.

These lines themselves only ever write 0 or 1, so a strange value has to come from somewhere else, such as a different writer of the same keys or a damaged preferences store. I do not claim that this is common. But the screen already carries comments about what other values should do, so the intent to cope with them is there, and only the consistency is missing.

The root cause is duplication, so I want to fix that rather than patch the symptoms. Clamping the index in OnEnable and changing the comparison in the ShootMech case would make today's behaviour right, but it would leave the rule spelled out six times, along with the sprite and label assignments that are repeated in every branch. The next adjustment to one of them would open the same gap again.

The rule therefore goes into a single reader, ReadToggle, which returns 1 when the stored number is exactly 1 and 0 otherwise. I pick this reading over "anything non-zero is on" because it is what the sound and music clicks already do and what OnEnable already does for the shooting type. The only present line that disagrees is the comparison in the ShootMech click, so that is the one that yields.

Flipping is then defined in terms of reading: FlipToggle stores one minus what ReadToggle returns. Since the painting methods use the same reader, a click always lands on the opposite of what the saved value displays. It also means an odd value is repaired by the first click, because only 0 or 1 can be written. Opening the screen, on the other hand, does not rewrite anything; I do not want merely looking at the settings to alter saved data.

Running the examples through the new lines: with sound stored as 2, ReadToggle gives 0, the screen opens with soundImages[0] and carries on to the panels, and a click stores 1 and shows soundImages[1]. With ShootingType stored as 2, the screen opens on SWIPE with tapControlImages[0], and the first click stores 1 and shows TAP with tapControlImages[1]. With an ordinary stored 1 for sound, opening shows sprite 1 and a click stores 0 and shows sprite 0, just as now.

Defaults need care, because they are not the same for all three. Sound and music fall back to 1 when the key is missing, while the shooting type is read without a default, which means 0. I keep each key next to its default as constants, so the reading and the flipping cannot be given different fallbacks by accident. On a fresh install the first sound click still stores 0 and the first shooting type click still stores 1. The key strings are untouched, because existing saves depend on them.

I consider a small toggle class that bundles key, default, image and sprites, but it would have to take hold of the sprite arrays when it is built. Those arrays are public and can be assigned from outside. The host's menu code creates this screen through a generic MenuScreen call with a callback that receives the instance, and that callback probably fills in such fields. Plain methods on the screen that look at soundImages, musicImages and tapControlImages at the moment of painting avoid any question of order, and they suit the simple style of this class better.

Each toggle gets its own painting method: ShowSound, ShowMusic and ShowShootingType. A click repaints only the toggle it changes, as it does today, and OnEnable calls all three at the points where it currently assigns the sprites. The shooting type method sets sprite and label together from one read, so the picture and the word cannot contradict each other. To keep these methods short, the three Image components are looked up in AssignReferences alongside the other references, using the same child names and the same path as now. The sound and music button objects are only needed to reach their icons, so the fields hold the icons instead. This relies on the icons living as long as the screen does, which the popup and panel references already assume.

For callers nothing changes in form. The class keeps its name and base, the public sprite arrays keep their names and types, and the button names in the OnClick switch stay put. The one thing I would still check is how gameplay code interprets a ShootingType that is neither 0 nor 1. If it treats such a value as tap, the screen's SWIPE would be misleading until the first click, but that is already the case today, and the first click now settles it with a proper 1.

A test should pin the agreement between opening and clicking. For each key I would store 0, 1, 2 and -1 and also delete it, enable the screen, check the sprite (and the label for the shooting type), click once, and check that both the saved number and the display are the opposite. For sound and music at 2 and -1 it should also confirm that the settings panel is active and the controls popup is not, since that is what an exception in OnEnable prevents. The missing-key cases matter most for ordinary players, because they guard the differing defaults.

@@ -4,6 +4,8 @@
  * sprite and label from the saved values, so the screen opens on the main panel with the current
  * state each time. Back, by button or by device Escape, first closes the controls view and only
  * then leaves for the menu screen.
+ * A saved toggle is on only when it holds 1. Any other value is shown, and flipped, as if it
+ * were 0.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,7 +14,12 @@
 public class SettingsUI : UIScreen 
 {
 	public Sprite[] soundImages, musicImages, tapControlImages;
-	private GameObject controlsPopup, settingsPanel, soundBtn, musicBtn;
+	// PlayerPrefs keys of the three toggles, and the value each one has until it is first saved.
+	private const string SoundKey = "sound", MusicKey = "music", ShootingTypeKey = "ShootingType";
+	private const int SoundDefault = 1, MusicDefault = 1, ShootingTypeDefault = 0;
+
+	private GameObject controlsPopup, settingsPanel;
+	private Image soundIcon, musicIcon, shootMechIcon;
 	private Button backButton;
 	private Text coinText, gamePlayMechanic;
     private bool isAssigningReferencesDone = false;
@@ -40,24 +47,13 @@
         if (!isAssigningReferencesDone)
             AssignReferences();
 
-        // The saved 0 or 1 is used directly as the sprite index, with 1 as the default when the
-        // key is missing.
-        GlobalHelper.FindChildGameObject(soundBtn.transform, "Image", true).GetComponent<Image>().sprite =
-			soundImages[PlayerPrefs.GetInt("sound", 1)];
-		GlobalHelper.FindChildGameObject(musicBtn.transform, "Image", true).GetComponent<Image>().sprite =
-			musicImages[PlayerPrefs.GetInt("music", 1)];
+		ShowSound();
+		ShowMusic();
 
 		controlsPopup.SetActive (false);
 		settingsPanel.SetActive (true);
 
-		// Only 1 shows TAP. A 0, a missing key or any other value shows SWIPE.
-		if (PlayerPrefs.GetInt ("ShootingType") == 1) {
-			transform.Find ("SettingsPanel/ShootMech").GetComponent<Image> ().sprite = tapControlImages[1];
-			gamePlayMechanic.text = "TAP";
-		} else {
-			transform.Find ("SettingsPanel/ShootMech").GetComponent<Image> ().sprite = tapControlImages[0];
-			gamePlayMechanic.text = "SWIPE";
-		}
+		ShowShootingType();
 
 		coinText.text		= ""+PlayerPrefs.GetInt("TotalCoins");
 	}
@@ -65,12 +61,48 @@
 	void AssignReferences()
 	{
 		backButton 		= GlobalHelper.FindChildGameObject(transform, "Back", true).GetComponent<Button>();
-		soundBtn 		= GlobalHelper.FindChildGameObject(transform, "Sound", true);
-		musicBtn 		= GlobalHelper.FindChildGameObject(transform, "Music", true);
+		soundIcon 		= FindToggleIcon("Sound");
+		musicIcon 		= FindToggleIcon("Music");
+		shootMechIcon 	= transform.Find("SettingsPanel/ShootMech").GetComponent<Image>();
 		controlsPopup 	= GlobalHelper.FindChildGameObject(transform, "ControlPopUp", true);
 		settingsPanel 	= GlobalHelper.FindChildGameObject(transform, "SettingsPanel", true);
 		
 		isAssigningReferencesDone = true;
+	}
+
+	Image FindToggleIcon(string buttonName)
+	{
+		GameObject button = GlobalHelper.FindChildGameObject(transform, buttonName, true);
+		return GlobalHelper.FindChildGameObject(button.transform, "Image", true).GetComponent<Image>();
+	}
+
+	// Only a stored 1 counts as 1 and everything else counts as 0, so the result can always be
+	// used as the sprite index.
+	int ReadToggle(string key, int defaultValue)
+	{
+		return PlayerPrefs.GetInt(key, defaultValue) == 1 ? 1 : 0;
+	}
+
+	void FlipToggle(string key, int defaultValue)
+	{
+		PlayerPrefs.SetInt(key, 1 - ReadToggle(key, defaultValue));
+	}
+
+	void ShowSound()
+	{
+		soundIcon.sprite = soundImages[ReadToggle(SoundKey, SoundDefault)];
+	}
+
+	void ShowMusic()
+	{
+		musicIcon.sprite = musicImages[ReadToggle(MusicKey, MusicDefault)];
+	}
+
+	void ShowShootingType()
+	{
+		int shotType = ReadToggle(ShootingTypeKey, ShootingTypeDefault);
+		shootMechIcon.sprite = tapControlImages[shotType];
+		gamePlayMechanic.text = shotType == 1 ? "TAP" : "SWIPE";
 	}
 
 	void OnEscape()
@@ -86,41 +118,20 @@
 		switch(b.name)
 		{
 		case "Sound":
-			int isSoundActive = PlayerPrefs.GetInt("sound", 1);
-			// Only a stored 1 is switched to 0. Any other value, including 0, is set to 1.
-			if(isSoundActive==1){
-				PlayerPrefs.SetInt("sound", 0);GlobalHelper.FindChildGameObject(soundBtn.transform, "Image", true).GetComponent<Image>().sprite = 
-					soundImages[0];
-			}else{
-				PlayerPrefs.SetInt("sound", 1);GlobalHelper.FindChildGameObject(soundBtn.transform, "Image", true).GetComponent<Image>().sprite = 
-					soundImages[1];
-			}
+			FlipToggle(SoundKey, SoundDefault);
+			ShowSound();
 			break;
 		case "Music":  
-			int isMusicActive = PlayerPrefs.GetInt("music", 1);
-			if(isMusicActive==1){
-				PlayerPrefs.SetInt("music", 0);GlobalHelper.FindChildGameObject(musicBtn.transform, "Image", true).GetComponent<Image>().sprite = 
-					musicImages[0];
-			}else{
-				PlayerPrefs.SetInt("music", 1);GlobalHelper.FindChildGameObject(musicBtn.transform, "Image", true).GetComponent<Image>().sprite = 
-					musicImages[1];
-			}
+			FlipToggle(MusicKey, MusicDefault);
+			ShowMusic();
 			break;
 		case "Controls":  
 			settingsPanel.SetActive(false);
 			controlsPopup.SetActive(true);
 			break;
 		case "ShootMech":
-			int shotType = PlayerPrefs.GetInt("ShootingType");
-			if(shotType==0){
-				PlayerPrefs.SetInt("ShootingType", 1);
-				transform.Find ("SettingsPanel/ShootMech").GetComponent<Image> ().sprite = tapControlImages[1];
-				gamePlayMechanic.text = "TAP";
-			}else{
-				PlayerPrefs.SetInt("ShootingType", 0);
-				transform.Find ("SettingsPanel/ShootMech").GetComponent<Image> ().sprite = tapControlImages[0];
-				gamePlayMechanic.text = "SWIPE";
-			}
+			FlipToggle(ShootingTypeKey, ShootingTypeDefault);
+			ShowShootingType();
 			break;
         case "Back":
             // With the controls view open, Back returns to the settings panel instead of leaving
